In the axis label collection editor every entry is listed as "Label - " plus its position, so an axis with a dozen custom labels shows a dozen nearly identical rows. To find one, the user has to click through them all. Please have each entry also show the label's own text after the position, as in "Label - 0: January". Long or multi-line text must stay readable as one short row, with a caption of at most 32 characters. Labels without any text should keep the entry they have today, and positions must still start at 0.

The name of an entry in the label editor comes from GetObjectName, which receives both the object and its index. Today it uses only the index: it returns "Label - " followed by index.ToString() and never looks at obj. Two labels at positions 4 and 5 therefore differ by one digit, whatever they say on the chart.

That is awkward because the position is the least useful thing to know about a custom label. Someone who opens the editor to correct "January" is looking for that word, and the list offers only numbers. The object carrying the word is already passed to the method, so the information is at hand and simply goes unused.

The natural place for the change is GetObjectName itself. It is the form's own hook for naming entries, so nothing around it needs a new shape and the signature stays as it is. I keep the existing "Label - n" prefix intact and append a colon, a space and the caption. Keeping the position matters, because two labels may carry the same text and would otherwise be indistinguishable.

Next is how to read the text. I look it up through TypeDescriptor under the property name "Text", which is the same component model a property grid normally works from, so the row and the grid speak about the same property. AxisLabel probably exposes its text under that name, but this still has to be checked. The lookup is tolerant on purpose: if the property is absent, or its value is not a string, the helper returns an empty string and the entry falls back to today's name. A name taken from ToString would be the other option, but nothing here says that AxisLabel gives anything meaningful from it.

The raw text cannot go straight into a list row. A chart label may well contain line breaks, and a long one would push the useful part out of the visible width. So I reduce the text to a caption first: every run of white space becomes a single space, leading and trailing white space disappears, and anything above 32 characters is cut. A cut caption keeps up to 29 characters and ends with three dots, so it never exceeds the limit.

Take a label with the text "January" at index 0. The present code gives "Label - 0"; the new code gives "Label - 0: January". A label at index 3 whose text is "First", a line break and "quarter" is "Label - 3" now and becomes "Label - 3: First quarter". The break is only folded in the caption, since the helper builds a new string and never writes to the label.

For the cut, take "Average temperature in the northern region" at index 1, which is 42 characters long. The present name is "Label - 1". The new one is "Label - 1: Average temperature in the no...", whose caption is exactly 32 characters. A text of exactly 32 characters is shown whole, because the comparison is strictly greater than the limit. If the cut happens to fall right after a space, I trim that space so the dots follow a word directly.

Empty cases need some care. A null text, an empty one and one made only of spaces all lead to an empty caption, and then no colon is appended, so the name is exactly what it is today. The same goes for an object that is not an AxisLabel, including null: the present method copes with those because it ignores obj, and I do not want naming an entry to start failing on them. The add button returns a plain new AxisLabel, so if its default text is empty the fresh entry shows by position alone.

The scan stops as soon as the caption passes the limit, so a very long text costs no more than its beginning. One imperfection remains: the cut counts UTF-16 units, so it can split a surrogate pair right at the edge. For a hint in an editor list I accept that, since the full text is still in the label itself.

One thing to verify in the running dialog is when the base form asks for names. If it asks only when an entry is inserted, a text typed into the grid will not appear in the row until the list is rebuilt. That refresh belongs to CollectionForm and probably concerns every collection editor, so I leave it alone here. I should also confirm that the base form only displays these names and does not use them to find an object again.

Callers are little affected. Axis and AxisUserControl take m_CollectionOut from their label forms and cast it to AxisLabelCollection, and this work changes only the string an entry is listed under. If those forms are this same class, as is likely, their users see the richer names too, which is what I want. The comment on GetObjectName and the opening description both speak of position only, so they have to mention the text as well.

A test should derive from the form to reach GetObjectName and pin down the strings: a short text at index 0, a text with a line break, texts of 32 and 33 characters, and a white-space-only text that yields the bare "Label - n". It should also pass null and expect the positional name. The short-text case is the most valuable, since it would reveal at once if the property name were wrong and every entry were quietly falling back.

@@ -1,10 +1,12 @@
 /*
  * Keeps an axis's labels in a typed list and supplies a modal property-grid editor for them, whose
- * form names labels by position and returns a new default label when the add button is pressed.
+ * form names labels by position and text and returns a new default label when the add button is
+ * pressed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows.Forms;
 using Xceed.Chart.GraphicsCore;
 using Xceed.Chart.GraphicsGL;
@@ -83,9 +85,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the labels by position, followed by a one-line caption made from the text of each
+	/// label that has one.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 		internal class AxisLabelCollectionForm : Xceed.Chart.Standard.CollectionForm
 	{
+		// Name of the label property whose value is shown in the list.
+		private const string LabelTextPropertyName = "Text";
+
+		// Longest caption shown after the position, ellipsis included.
+		private const int MaxCaptionLength = 32;
+
+		private const string CaptionEllipsis = "...";
 
 		public AxisLabelCollectionForm(bool bTopLevel) : base("Axis Label Collection Editor", bTopLevel)
 		{
@@ -104,17 +117,81 @@
 		}
 
 		/// <summary>
-		/// The first entry shows as "Label - 0".
+		/// The first entry shows as "Label - 0", or as "Label - 0: January" when the label's
+		/// text is "January".
 		/// </summary>
 		protected override string GetObjectName(object obj, int index)
 		{
-			return "Label - " + index.ToString();
+			string name = "Label - " + index.ToString();
+			string caption = MakeCaption(GetLabelText(obj));
+
+			if(caption.Length > 0)
+			{
+				name += ": " + caption;
+			}
+
+			return name;
 		}
 
 		protected override object OnAddButtonClicked()
 		{
 			return new AxisLabel();
 		}
+
+		/// <summary>
+		/// Returns the text of the label, or an empty string when there is none to show.
+		/// </summary>
+		private static string GetLabelText(object obj)
+		{
+			AxisLabel axisLabel = obj as AxisLabel;
+
+			if(axisLabel == null)
+				return "";
+
+			PropertyDescriptor property = TypeDescriptor.GetProperties(axisLabel)[LabelTextPropertyName];
+
+			if(property == null)
+				return "";
+
+			string text = property.GetValue(axisLabel) as string;
+			return (text == null) ? "" : text;
+		}
+
+		/// <summary>
+		/// Folds each run of white space into one space, drops it at both ends and cuts the
+		/// result to MaxCaptionLength characters.
+		/// </summary>
+		private static string MakeCaption(string text)
+		{
+			StringBuilder caption = new StringBuilder();
+			bool bPendingSpace = false;
+
+			foreach(char c in text)
+			{
+				if(char.IsWhiteSpace(c))
+				{
+					// Leading white space never reaches the caption.
+					bPendingSpace = caption.Length > 0;
+					continue;
+				}
+
+				if(bPendingSpace)
+				{
+					caption.Append(' ');
+					bPendingSpace = false;
+				}
+
+				caption.Append(c);
+
+				if(caption.Length > MaxCaptionLength)
+				{
+					caption.Length = MaxCaptionLength - CaptionEllipsis.Length;
+					return caption.ToString().TrimEnd() + CaptionEllipsis;
+				}
+			}
+
+			return caption.ToString();
+		}
 	}
 	#endregion AxisLabelCollectionEditor UItype editor
 
